A BusinessException can gather other business exceptions, but that is awkward to use. To find out whether anything was gathered, you have to read the collection, and reading it creates an empty list. A batch of errors can only be attached one at a time after construction. Children that carry their own children are only reachable by recursing by hand, and that recursion can loop if an exception ends up below itself. I want three things: a cheap check for gathered errors, a way to build an exception from a set of errors, and a flat, non-repeating list of every nested error for reporting.

The `BusinessExceptions` getter creates its backing `businessExceptions` list on first read and returns that same instance afterwards. The comment on the field says the list stays null until the getter is read. So "is there anything here?" can only be asked as `BusinessExceptions.Count > 0`, and that question allocates a list on every exception it touches. I want a read-only `HasBusinessExceptions` that looks at the private field directly: false when it is null or empty, true otherwise. It never allocates, so the field comment stays accurate. I only extend that comment to say the new check leaves the list unallocated.

Building an aggregate today takes a constructor call followed by a loop of `BusinessExceptions.Add`. A constructor that takes an error code and an `IEnumerable<BusinessException>` fits the "one exception gathers others" role. It skips null entries and treats a null sequence as nothing gathered. I route the adds through the property, so the list is created only when a non-null entry is added, and stays null for an empty sequence. I name the parameter `children` so it does not shadow the field.

That new overload sits beside the two-string and (string, Exception) constructors, so I checked overload resolution. A string is not an `IEnumerable<BusinessException>`. `new BusinessException("E01", "abc")` therefore still binds to (errorCode, operatingValue) and gives ErrorCode "E01" and OperatingValue "abc". The four-string calls such as `new BusinessException("90000", "身份验证码无效", "", "")` are untouched. A literal null second argument was already ambiguous and stays ambiguous, now among three overloads. The doc comment on the two-string constructor names only the (string, Exception) rival, so I amend it to mention the new one as well.

The deeper gap is traversal. A child can hold children of its own, and nothing walks that tree. A hand-written recursion can also loop forever if an exception is added under one of its descendants, and it lists an instance twice if the same instance is added twice. I add `GetAllBusinessExceptions`, which returns a new list of every descendant in depth-first order. It tracks visited instances in a `HashSet<BusinessException>` seeded with the root, so each instance appears once and cycles end. The root itself is left out, because callers already hold it.

I chose a returned list over a lazy iterator. The traversal then happens once, at the call, and the result stays stable even if someone adds to a child list afterwards. The helper recursion is a private static method. It reads `parent.businessExceptions` directly and uses `HasBusinessExceptions` as its early exit, so the walk never allocates empty lists on leaf exceptions. The set compares by reference, because `Exception` does not override `Equals`.

Two examples. Take a parent P with children A and B, where A holds C. Today `P.BusinessExceptions` gives [A, B], and C is reachable only through A. With the change, `P.GetAllBusinessExceptions()` gives [A, C, B]. Now suppose C also has P added to its list. A naive recursion would cycle. The new method still returns [A, C, B], because P is in the visited set from the start.

Now a freshly constructed exception. Today, checking `BusinessExceptions.Count` returns 0 and leaves a list behind. With the change, `HasBusinessExceptions` is false, the field stays null, and `GetAllBusinessExceptions()` returns an empty list.

Everything else stays as it is. The Data-backed properties, the icon byte conversion and the serialization constructor are unchanged. Tests should pin down several behaviours:
- `HasBusinessExceptions` stays false after construction and flips to true after one add.
- The collection constructor skips nulls and keeps the order it is given.
- The flattened order is depth first.
- A duplicate child is listed once.
- A cycle back to the root terminates without including the root.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Backing list for BusinessExceptions; it stays null until the getter is first read.
+        /// HasBusinessExceptions reads it without creating it.
         /// </summary>
         private IList<BusinessException> businessExceptions;
 
@@ -39,6 +40,18 @@
                 }
 
                 return businessExceptions;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one child exception has been gathered; unlike reading
+        /// BusinessExceptions, this never creates the list.
+        /// </summary>
+        public bool HasBusinessExceptions
+        {
+            get
+            {
+                return businessExceptions != null && businessExceptions.Count > 0;
             }
         }
 
@@ -223,12 +236,29 @@
             this.ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Gathers the given exceptions as children under one error code, in the given order;
+        /// null entries are skipped and a null sequence gathers nothing.
+        /// </summary>
+        public BusinessException(string errorCode, IEnumerable<BusinessException> children)
+        {
+            this.ErrorCode = errorCode;
+            if (children != null)
+            {
+                foreach (BusinessException child in children)
+                {
+                    if (child != null)
+                        this.BusinessExceptions.Add(child);
+                }
+            }
+        }
 
         /// <summary>
         /// With two string arguments this overload wins over (message, inner), e.g. new
         /// BusinessException("E01", "abc") sets ErrorCode "E01" and OperatingValue "abc" and
         /// Message keeps the base default; a literal null second argument is ambiguous with the
-        /// (string, Exception) overload and needs a cast.
+        /// (string, Exception) and (string, IEnumerable of BusinessException) overloads and needs
+        /// a cast.
         /// </summary>
         public BusinessException(string errorCode, string operatingValue)
         {
@@ -283,6 +313,35 @@
         }
 
         /// <summary>
+        /// Returns every gathered exception depth first, including children of children. Each
+        /// instance appears once, so duplicates and lists pointing back to an ancestor neither
+        /// repeat nor loop. The exception itself is not included.
+        /// </summary>
+        public IList<BusinessException> GetAllBusinessExceptions()
+        {
+            List<BusinessException> result = new List<BusinessException>();
+            HashSet<BusinessException> seen = new HashSet<BusinessException>();
+            seen.Add(this);
+            CollectBusinessExceptions(this, result, seen);
+            return result;
+        }
+
+        private static void CollectBusinessExceptions(BusinessException parent, List<BusinessException> result, HashSet<BusinessException> seen)
+        {
+            if (!parent.HasBusinessExceptions)
+                return;
+
+            foreach (BusinessException child in parent.businessExceptions)
+            {
+                if (child != null && seen.Add(child))
+                {
+                    result.Add(child);
+                    CollectBusinessExceptions(child, result, seen);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores the base Exception state, which includes the Data dictionary, so the properties
         /// stored there come back after deserialization.
         /// </summary>
